The two flicker colours are paced by a single-precision count of seconds that only ever grows. In a game left running for many hours, the per-frame step is rounded ever more coarsely against that total. The flicker first runs at the wrong speed, then turns jerky, and can finally freeze at one alpha. Make both flickers keep their present speed, range and smoothness however long the session lasts. A fresh session should look as it does now, `static_UpdateManual` should still be called once per frame, and holders of the shared colours should need no change.

I start with what drives the flicker. `static_UpdateManual` adds `Time.deltaTime` to `mFlickerTime`, then takes a sine of that total times 10 for `mFlickerColor_Fast` and times 25 for `mFlickerColor_SuperFast`. The results are mapped into 0..1 as alpha. The comment on the field states the weak point itself: the value only ever grows, and nothing in the method brings it back down.

The cause is the width of a float. It carries 24 significant bits, so the gap between neighbouring values doubles each time the total passes a power of two. Above 32768 seconds, a little over nine hours, the gap is about 0.0039 seconds. Above 131072 seconds, roughly 36 hours, it is 0.015625. The step of one frame does not grow, so at some point it is no bigger than the rounding applied to it.

At 144 frames per second this is easy to follow by hand. One frame is about 0.00694 seconds. Just above 32768 seconds the sum rounds to two gaps, 0.0078, so the flicker runs about 12.5% too fast. At 131072 seconds the step is less than half a gap, so the sum rounds back to the same total. From then on `mFlickerTime` never moves and both alphas stay where they are for the rest of the session.

At 60 frames per second the stop comes later, but the pace is already off well before it: above 32768 seconds each step of 0.01667 rounds to 0.015625, about 6% slow. The multiplication makes things worse for the faster colour. A total of 131072 times 25 is 3276800, where neighbouring floats are 0.25 apart, so its sine can only be sampled in quarter-radian jumps. The flicker looks coarse even while the clock is still moving.

The sine only needs to know where it is within one turn, so I want to keep that and discard the whole turns. The smallest version would wrap `mFlickerTime` itself. It works only at a period both rates share: 10 and 25 are both multiples of 5, so 2π/5 seconds holds two fast cycles and five super-fast ones. That is correct today, but it ties the wrap to the pair of rates. If someone changes 25 to 23, the alpha jumps at every wrap unless the period is worked out again.

I therefore prefer one phase per colour, in radians, wrapped at a full turn. Each phase advances by its own rate times `Time.deltaTime`, and a full turn is always a valid place to wrap a sine, whatever the rate. The two rates become named constants with the values 10 and 25, so speed and wrapping no longer depend on each other. `mFlickerTime` is private to the class, so nothing outside can depend on it and it can go.

Switching the accumulator to a double is the other obvious option. It would postpone the trouble far beyond any real session, but the value would still grow without limit, and the argument would have to be cast down to float for `Mathf.Sin`, which brings the coarse sampling back for the super-fast colour unless it is reduced first. Once it has to be reduced anyway, a float phase is enough.

For the wrap I use `Mathf.Repeat` rather than subtracting one turn when the phase goes over. After a long hitch a single frame can cover several cycles: half a second at rate 25 is 12.5 radians, close to two turns. `Mathf.Repeat` handles that in one step. A frame with a `Time.deltaTime` of zero adds nothing, so the alpha holds still just as it does under the present code.

Early in a session the numbers agree. With a first frame of 0.02 seconds, the present code takes the sine of 0.2 and of 0.5, giving alphas of about 0.599 and 0.740. The new phases after that frame are also 0.2 and 0.5, so the alphas match. Later, a fast phase of 6.25 plus 0.2 gives 6.45 and wraps to about 0.167, with a sine of 0.166 and an alpha of 0.583. That is the same sine as at 6.45, so there is no visible seam at the wrap.

Under the new scheme the 36-hour case is unremarkable. The fast phase stays within one turn, where floats are less than a millionth apart, and a 144 Hz frame adds about 0.069 radians to it. The rounded value of 2π leaves a tiny error per turn, far too small to see. The two colours now round independently, so their relative timing could in theory drift by a similar amount, but nothing in the update relies on them being locked together.

What must not move is the identity of the two colour objects. The alpha still has to be written into the existing instances, because holders see the animation through the shared reference. So I put the sine mapping into a small private instance method that changes only `mColor.a`, leaving red, green and blue alone. Callers that pass fixed palette entries, such as `cColor.mColor_Gold` for a header, are unaffected. The once-per-frame rule also stays, since a second call would still advance both phases again.

A test should fix the frame step and check the first few alphas against the sine formula, to show that a new session looks the same. It should then run past several full turns and check that the alpha stays within 0..1 and that the step across a wrap is no larger than its neighbours. The long-session case is best pinned by checking that both phases stay within a full turn after many updates, since waiting a day and a half is not practical. One frame longer than a full cycle is worth including too.

@@ -3,7 +3,9 @@
  * changed in place. The static fields form a palette built once at class load, most of them from
  * 0..255 values that the bool constructor scales into Unity's 0..1 range. The hair and skin
  * palettes are arrays indexed 0..13 and 0..15. The two flicker colours have their alpha animated
- * by static_UpdateManual, and every holder of those instances sees the change.
+ * by static_UpdateManual, and every holder of those instances sees the change. Each of the two
+ * has its own phase that is wrapped at a full turn, so the flicker keeps its speed and smoothness
+ * however long the game has been running.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
 	/// holds that entry.
 	/// </summary>
 	public Color mColor;
+
+	//- FLICKER CONSTANTS
+	/// <summary>
+	/// Radians per second for mFlickerColor_Fast; one cycle lasts 2π/10 ≈ 0.63 s.
+	/// </summary>
+	private const float mFlickerRate_Fast = 10f;
+	/// <summary>
+	/// Radians per second for mFlickerColor_SuperFast; one cycle lasts 2π/25 ≈ 0.25 s.
+	/// </summary>
+	private const float mFlickerRate_SuperFast = 25f;
+	/// <summary>
+	/// One full sine cycle in radians. Phases wrap here, where the sine repeats exactly.
+	/// </summary>
+	private const float mFlickerFullTurn = 2f * Mathf.PI;
 
 	//- STATIC COLOURS
 	public static cColor mColor_White = new cColor(1f, 1f, 1f, 1f);
@@ -79,10 +95,16 @@
 	public static cColor mFlickerColor_Fast = new cColor(1f, 1f, 1f, 1f);
 	public static cColor mFlickerColor_SuperFast = new cColor(1f, 1f, 1f, 1f);
 	/// <summary>
-	/// Seconds accumulated by static_UpdateManual; it only ever grows and drives the sine of both
-	/// flicker alphas.
+	/// Position of mFlickerColor_Fast within its sine cycle, in radians. Advanced by
+	/// static_UpdateManual and kept within one full turn, so the step of a single frame is never
+	/// lost to float rounding.
 	/// </summary>
-	private static float mFlickerTime = 0f;
+	private static float mFlickerPhase_Fast = 0f;
+	/// <summary>
+	/// The same for mFlickerColor_SuperFast. It is separate so that each rate can be changed
+	/// without the wrap causing a jump in the other colour.
+	/// </summary>
+	private static float mFlickerPhase_SuperFast = 0f;
 
 	//- CONSTRUCTORS
 	public cColor(bool is0to255In, int rIn, int gIn, int bIn, int aIn = 255)
@@ -100,6 +122,14 @@
 	public void set(Color colIn) { mColor = colIn; }
 	public void copy(cColor colIn) { mColor = colIn.mColor; }
 
+	//only alpha changes, red, green and blue are kept
+	private void setAlpha_FromFlickerPhase(float phaseIn)
+	{
+		// 0.5 + 0.5·sin keeps alpha within 0..1: phase 0 gives 0.5, a quarter turn gives 1 and
+		// three quarters of a turn give 0.
+		mColor.a = 0.5f + 0.5f * Mathf.Sin(phaseIn);
+	}
+
 	//darkness 0 keeps the colour, 1 gives black (alpha kept)
 	public void special_SetFromColor_AverageBetweenDarknessValueIn_ForLighting(cColor colIn, float darknessIn)
 	{
@@ -109,14 +139,24 @@
 		mColor = new Color(colIn.mColor.r * l, colIn.mColor.g * l, colIn.mColor.b * l, colIn.mColor.a);
 	}
 
+	/// <summary>
+	/// Returns the phase moved on by one frame at the given rate (radians per second), wrapped
+	/// into a single turn.
+	/// </summary>
+	private static float flickerPhase_Advance(float phaseIn, float rateIn)
+	{
+		// Repeat also copes with a long frame that covers more than one whole cycle.
+		return Mathf.Repeat(phaseIn + Time.deltaTime * rateIn, mFlickerFullTurn);
+	}
+
 	public static void static_UpdateManual()
 	{
-		// Advances by Time.deltaTime, so it must be called once per frame; calling it twice in a
-		// frame doubles the flicker speed.
-		mFlickerTime += Time.deltaTime;
-		// 0.5 + 0.5·sin keeps alpha within 0..1. At rate 10 one cycle lasts 2π/10 ≈ 0.63 s; the
-		// super-fast rate of 25 gives about 0.25 s.
-		mFlickerColor_Fast.mColor.a = 0.5f + 0.5f * Mathf.Sin(mFlickerTime * 10f);
-		mFlickerColor_SuperFast.mColor.a = 0.5f + 0.5f * Mathf.Sin(mFlickerTime * 25f);
+		// Both phases advance by Time.deltaTime, so this must be called once per frame; calling it
+		// twice in a frame doubles the flicker speed.
+		mFlickerPhase_Fast = flickerPhase_Advance(mFlickerPhase_Fast, mFlickerRate_Fast);
+		mFlickerPhase_SuperFast = flickerPhase_Advance(mFlickerPhase_SuperFast, mFlickerRate_SuperFast);
+		// The shared instances are changed in place, so every holder sees the new alpha.
+		mFlickerColor_Fast.setAlpha_FromFlickerPhase(mFlickerPhase_Fast);
+		mFlickerColor_SuperFast.setAlpha_FromFlickerPhase(mFlickerPhase_SuperFast);
 	}
 }
